On the desktop login screen, keyboard and controller focus stops at the edges. Right on the last remembered user, Left on the first, Up from the user row and Down from the bottom button have no target, so someone with many remembered users has to walk the whole way back.

Focus should wrap around: sideways wherever controls sit next to each other, and vertically between the top and bottom of the screen. This must work with or without remembered users, sign-up or forgotten password. All existing moves and the starting focus stay the same. Layouts built on this screen get the wrapping too.

UpdateNavigation wires the login controls by hand. Each user node gets Down to nameNode, and neighbouring users are joined with Left and Right in the loop over userNodes. The form is then written out as a chain from the e-mail field to the password, the remember checkbox, the login button and, if it exists, the sign-up button, with the forgotten-password button beside the checkbox.

What is missing is at the ends. The loop joins user i only to user i - 1, so the first user never gets a Left and the last never gets a Right. No user gets an Up. Below, signUpNode gets only an Up, and when there is no sign-up button loginNode gets no Down either. A direction without a link probably does nothing when pressed, so with six remembered users getting from the first to the last costs five presses to the right, and going from the bottom of the form to the users means climbing through every field.

The smallest answer would be a handful of extra links placed next to the present ones. The trouble is that both ends of the column vary. The top is the first user or the e-mail field, and the bottom is sign-up or login. Every extra link would have to repeat those choices, on top of the separate conditions the chain already carries for users, forgotten password and sign-up. I would rather state the layout once and derive the links from it.

The existing links already follow a pattern that makes this possible. If I treat the screen as rows from top to bottom, every node in a row goes Down to the first node of the next row, and every node in a row goes Up to the first node of the row above. That matches the users, who all go down to the e-mail field, and it matches nameNode going up to userNodes[0]. It also matches the forgotten-password node, which goes up to the password and down to login, while login goes up to the checkbox and not to its neighbour.

So UpdateNavigation builds a list of rows and leaves out the ones that do not apply: no user row when userNodes is empty, no second node in the checkbox row without forgottenNode, no last row without signUpNode. LinkRows then joins each row to the one below it, and LinkRow joins the nodes within a row. Both pick the next index modulo the count, and that is all the wrapping needs, because the last element's successor becomes the first.

Take three users A, B and C with a sign-up button. Today A has Right to B, B has Left to A and Right to C, and C has Left to B; C has no Right, A has no Left, and none of them has an Up. With the rows, index 2 gives (2 + 1) % 3 = 0, so C gets Right to A and A gets Left to C. The user row is also the row below the sign-up row, so A, B and C all get Up to signUpNode, and signUpNode gets Down to A. The links that exist today come out with the same targets.

Now take no users, no sign-up and no forgotten password. Today nameNode has no Up and loginNode has no Down. The rows are then e-mail, password, checkbox and login, four in all, and index 3 wraps to 0, so login goes Down to the e-mail field and the e-mail field goes Up to login. No row has a second node, so no sideways links appear at all.

A row with a single node needs care, because the modulo would link it to itself. LinkRow returns early when the count is below two, which keeps the e-mail and password fields free of Left and Right as they are now; that matters because those keys probably move the caret there. A row of two wraps onto its only neighbour in both directions, so the checkbox also reaches the forgotten-password button with Left. That is a new move, but it is the same rule applied to a short row. The column itself always has at least four rows, so it needs no such guard.

I leave the navigation.Add calls and their order alone, since I cannot rule out that the component cares about it. The Default assignment stays too, so focus still starts on the first user or on the e-mail field. I also rely on Up, Down, Left and Right each setting only the node they are called on. The present code sets both sides explicitly, which suggests exactly that, but it is worth confirming in Node.

LoginScreenAppleTv derives from LoginScreenDesktop, so it picks up the wrapping as well. The request includes derived layouts, and the signature of UpdateNavigation does not change, so nothing there has to be adapted. I would still try the remote on that layout, because a long swipe may now carry focus past an edge where it used to stop.

A test should pin the links for the full layout with three users and for the bare one without users or optional buttons, covering both the old targets and the four wrapped edges. A single remembered user deserves its own case: no Left or Right, but Up to the bottom button. How a test reads the links back from a node still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Desktop login layout with keyboard or controller focus navigation added on top of the plain
-    /// desktop layout.
+    /// desktop layout. Focus wraps around at the edges, both within a row and between the top and the
+    /// bottom of the screen.
     /// </summary>
     public class LoginScreenDesktop : LoginScreenDesktopNoNavigation
     {
@@ -38,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes the screen as rows of nodes from top to bottom and links them into the graph.
+        /// </summary>
         void UpdateNavigation()
         {
             // A disabled navigation component is left untouched, so no graph is built for it.
@@ -62,40 +66,68 @@
             var forgottenPassword = (LoginBox as LoginBoxViewDesktop)?.ForgottenPassword;
             var forgottenNode = forgottenPassword != null ? navigation.Add(forgottenPassword.ButtonComponent) : null;
 
-            for (int i = 0; i < userNodes.Count; i++)
-            {
-                userNodes[i].Down(nameNode);
-                if (i > 0)
-                {
-                    userNodes[i].Left(userNodes[i - 1]);
-                    userNodes[i - 1].Right(userNodes[i]);
-                }
-            }
-
-            // The form is one vertical chain: users, e-mail, password, remember me (forgotten
-            // password to its right), login, sign-up.
+            // The rows from top to bottom: users, e-mail, password, remember me (forgotten
+            // password to its right), login, sign-up. Absent controls are left out.
+            var rows = new List<List<Node>>();
             if (userNodes.Count > 0)
             {
-                nameNode.Up(userNodes[0]);
+                rows.Add(userNodes);
             }
-            nameNode.Down(passwordNode);
-            passwordNode.Up(nameNode).Down(rememberNode);
-            rememberNode.Up(passwordNode).Down(loginNode);
+            rows.Add(new List<Node> { nameNode });
+            rows.Add(new List<Node> { passwordNode });
+            var rememberRow = new List<Node> { rememberNode };
             if (forgottenNode != null)
             {
-                rememberNode.Right(forgottenNode);
-                forgottenNode.Left(rememberNode).Up(passwordNode).Down(loginNode);
+                rememberRow.Add(forgottenNode);
             }
-            loginNode.Up(rememberNode);
+            rows.Add(rememberRow);
+            rows.Add(new List<Node> { loginNode });
             if (signUpNode != null)
             {
-                loginNode.Down(signUpNode);
-                signUpNode.Up(loginNode);
+                rows.Add(new List<Node> { signUpNode });
             }
+            LinkRows(rows);
 
             // Focus starts on the first remembered user, or on the e-mail field when there is none.
             navigation.Default = userNodes.Count > 0 ? userNodes[0] : nameNode;
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Up and down lead to the first node of the neighbouring row; the last row is followed by
+        /// the first one.
+        /// </summary>
+        static void LinkRows(List<List<Node>> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var upper = rows[i];
+                var lower = rows[(i + 1) % rows.Count];
+                LinkRow(upper);
+                foreach (var node in upper)
+                {
+                    node.Down(lower[0]);
+                }
+                foreach (var node in lower)
+                {
+                    node.Up(upper[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left and right lead through the row and around its ends.
+        /// </summary>
+        static void LinkRow(List<Node> row)
+        {
+            // A node alone in its row would only be linked to itself.
+            if (row.Count < 2) return;
+            for (int i = 0; i < row.Count; i++)
+            {
+                var next = row[(i + 1) % row.Count];
+                row[i].Right(next);
+                next.Left(row[i]);
+            }
+        }
     }
 }
